On the inventory screen, using, equipping or dropping an item makes every item after it slide one slot forward. The slot under the cursor then holds a different item, so a few quick clicks too many can use or equip something the player never meant to touch. An equip that is refused can also make the item turn up in another slot.

While the screen stays open, an item should remain in the slot where it is shown, and the slot of an item that has left should stay empty until another item needs it. Opening the screen should still list items in inventory order.

The grid is redrawn from scratch on every refresh. The loop in FillSlots gives slot i whatever stands at index i of the inventory's list, so a slot has no tie to its item beyond the current index. As soon as something leaves the middle of the list, everything behind it drops one index and therefore moves one slot.

That matters because of how this screen is operated. A second click on an item within the double click time runs its default option, and every option click refreshes the slots. The player's cursor is by definition resting on the slot that has just been used, and at that moment a new item slides into it. If the player is still clicking, the next click selects the newcomer and the one after that can run its default option.

Take an inventory of A, B and C in a grid of four slots. Double clicking B, a consumable, leaves the list A, C. Under the present loop slot 0 shows A, slot 1 shows C and slots 2 and 3 are empty, so two more quick clicks in the same place use C. What I want is A in slot 0, nothing in slot 1 and C still in slot 2. Slot 1 is then not interactable, and the extra clicks land on nothing.

The refused equip has the same cause. The item leaves the item inventory before the equip is tried and goes back when the equipment slot is taken. Adding it back probably puts it at the end of the list, so A, B, C becomes B, C, A, and the present loop shows all three in new places although nothing was equipped. If slots hold on to their items, the refresh finds A still in the inventory and leaves it in slot 0, with B and C where they were.

The information needed for this already exists. shownItems records what each slot displays, and the current loop only ever overwrites it. I can read it before writing: a first pass lets each slot claim the item it already shows, provided that item is still in the inventory, and a second pass hands the unclaimed items, in list order, to the slots that are empty. Two passes are necessary, because with a single one a new item could be put into an early gap while the inventory's older items further along had not yet claimed theirs, and an older item could be mistaken for a new one.

I considered ignoring clicks for a short time after an option has run. That would hide the accidental use but leave the items jumping about, and it would add a delay to tune. Putting a refused item back at its old index would need an insert on the inventory, and it would do nothing for the far more common case of an item being used up. Keeping the layout in the screen covers both, and leaves the inventories themselves alone.

The claims are made against a copy of the list, with one entry removed per claim. This keeps the inventory's own list untouched and also copes with the same item being held twice: each slot takes one entry, so two slots go on showing it. If one of the two is used, the later slot is the one that empties, whichever was clicked, which is acceptable since both looked the same. A slot that was empty claims nothing, and neither does one whose item has gone.

The layout should not outlive a visit to the screen. Gaps left over from an earlier session would look odd, and the player object may be a different one after another game is loaded. So I clear shownItems in OnEnable just before the refresh, inside the check for a game in progress. No slot has anything to claim then, the second pass fills them from the front, and an opened screen reads in inventory order exactly as it does now. A refused item may consequently show up at its new list position on the next opening, which is the order the inventory really has.

One visible consequence is that an item arriving while the screen is open goes into the first gap. After B is used, unequipping D probably gives the list A, C, D; today that is also the display, whereas it will become A, D, C. The equipment grid goes through the same method and behaves the same way. The comments that promise items in order, or describe the refused equip, need to say this.

A test should pin down four things: using the middle item leaves its slot empty and not interactable with its neighbours unmoved, a refused equip changes no slot, a newly arrived item takes the first gap, and disabling and enabling the screen closes the gaps. A duplicate item filling two slots across a refresh is worth a fifth case.

@@ -8,7 +8,8 @@
 	/// The inventory screen inside the PDA: one slot per place in the player's item inventory and equipment inventory,
 	/// showing the item's icon. A click selects the item, shows its details and opens its options panel; a second click
 	/// on it within the double click time runs its default option instead. The options call back here to move the item
-	/// between the inventories, and every option click closes the panel and refreshes the slots.
+	/// between the inventories, and every option click closes the panel and refreshes the slots. While the screen is
+	/// open an item stays in the slot that shows it, so no other item slides under the cursor when one leaves.
 	/// </summary>
 	public class ItemInventoryUI : MonoBehaviour
 	{
@@ -39,12 +40,14 @@
 		private float lastClickTime;
 
 		/// <summary>
-		/// The slots are filled from the player every time the PDA shows this screen.
+		/// The slots are filled from the player every time the PDA shows this screen. The layout of the last visit is
+		/// forgotten first, so the items start out in inventory order without gaps.
 		/// </summary>
 		private void OnEnable()
 		{
 			if (Engine.GameInProgress)
 			{
+				shownItems.Clear();
 				Refresh();
 			}
 		}
@@ -61,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Adds slots under the grid up to the inventory's size, then shows the items in order; empty slots cannot be
-		/// clicked.
+		/// Adds slots under the grid up to the inventory's size, then shows the items: one that is already shown keeps
+		/// its slot, and the others take the empty slots in order. Slots that stay empty cannot be clicked.
 		/// </summary>
 		private void FillSlots(List<Button> slots, RectTransform grid, IReadOnlyList<InventoryItem> items, int size)
 		{
@@ -73,13 +76,41 @@
 				slots.Add(slot);
 			}
 
-			for (int i = 0; i < slots.Count; i++)
-			{
-				InventoryItem item = i < items.Count ? items[i] : null;
-				shownItems[slots[i]] = item;
-				slots[i].GetComponent<Image>().sprite = item != null ? item.pickupIcon : null;
-				slots[i].interactable = item != null;
-			}
+			// Every slot claims its item before any gap is filled, so a new item never takes the place of a shown one.
+			var unplacedItems = new List<InventoryItem>(items);
+			foreach (Button slot in slots)
+			{
+				shownItems[slot] = ClaimShownItem(slot, unplacedItems);
+			}
+
+			foreach (Button slot in slots)
+			{
+				if (shownItems[slot] == null && unplacedItems.Count > 0)
+				{
+					shownItems[slot] = unplacedItems[0];
+					unplacedItems.RemoveAt(0);
+				}
+
+				DrawSlot(slot);
+			}
+		}
+
+		/// <summary>
+		/// Takes the item the slot shows off the unplaced items and returns it, or returns null when the slot is empty or
+		/// its item has left the inventory. Only one entry is taken, so an item held twice keeps both of its slots.
+		/// </summary>
+		private InventoryItem ClaimShownItem(Button slot, List<InventoryItem> unplacedItems)
+		{
+			InventoryItem item;
+			shownItems.TryGetValue(slot, out item);
+			return item != null && unplacedItems.Remove(item) ? item : null;
+		}
+
+		private void DrawSlot(Button slot)
+		{
+			InventoryItem item = shownItems[slot];
+			slot.GetComponent<Image>().sprite = item != null ? item.pickupIcon : null;
+			slot.interactable = item != null;
 		}
 
 		private void OnSlotClick(Button slot)
@@ -165,7 +196,8 @@
 		/// <summary>
 		/// Moves the item into the equipment slot its EquipmentType names; the slot argument is unused because the
 		/// equipment inventory picks it. The item leaves the item inventory first, so its state hears the exit before
-		/// the equip, and goes back when that slot is taken.
+		/// the equip, and goes back when that slot is taken. The refresh after the option then still finds it in the
+		/// inventory, so it stays in the slot that shows it.
 		/// </summary>
 		public void OnEquipItem(InventoryItem item, Button slot)
 		{
